In the phone permission dialog, checkboxes and preset buttons for rights the account lacks are greyed out without explanation, so the user cannot tell a limit from a fault. Hovering over a greyed-out choice should say, in the dialog's language, that the named account does not have that right.

ConfigureAvailability turns the account's ceiling into enabled states: a box is enabled only if its scope is in the ceiling, and the Communications and Scanner preset buttons copy the state of their key checkbox. It stops there. A greyed control gets no text from this method, so the user sees that something is blocked but not that the linked account is the reason. WPF also hides tooltips on disabled elements by default, so a plain tooltip would never appear where it is needed.

I put the explanation at the end of this same method, once every enabled state is settled. I loop over the seven checkboxes and the two dependent preset buttons, skip whatever is enabled, and give the rest one localized sentence with the account name, plus ToolTipService.SetShowOnDisabled. Reading IsEnabled back keeps the ceiling test in one place, where repeating each scope lookup for the tooltip could drift. Hiding unavailable choices is the other option, but then the user would not learn that the right exists and could be granted to the account.

Take an account whose ceiling lacks only finance.read. Today FinanceCheck becomes disabled and this method attaches nothing to it. With the new lines it is still disabled, and hovering shows, in French, "Non disponible : le compte de" followed by the account name and "n’a pas ce droit." ScannerCheck, whose scope is present, is skipped. If document.capture.create is missing instead, both ScannerCheck and ScannerPresetButton carry the sentence, because the button follows the box.

The Full and Custom buttons stay out of the loop, since this method never disables them. The caller opens the dialog with a user, scopes, a label and the language, then reads SelectedScopes; none of that is affected, because only tooltips are set. A test should pin down that a control outside the ceiling has the tooltip and ShowOnDisabled set, that an enabled one is left alone, and that the Arabic flag selects the Arabic sentence. How the account name sits inside the right-to-left tooltip still has to be checked by eye.

@@ -219,6 +219,7 @@
     /// <summary>
     /// Each box is enabled only when its scope is in the ceiling. The Communications and Scanner
     /// preset buttons follow their key checkbox. The Full and Custom buttons are not touched here.
+    /// Every control disabled this way gets a tooltip that names the account as the reason.
     /// </summary>
     private void ConfigureAvailability()
     {
@@ -232,6 +233,24 @@
         ScannerCheck.IsEnabled = available.Contains("document.capture.create");
         CommunicationPresetButton.IsEnabled = CommunicationsCheck.IsEnabled;
         ScannerPresetButton.IsEnabled = ScannerCheck.IsEnabled;
+
+        var unavailableHint = _isArabic
+            ? $"غير متاح: حساب {_accountName} لا يملك هذه الصلاحية."
+            : $"Non disponible : le compte de {_accountName} n’a pas ce droit.";
+        foreach (var element in new FrameworkElement[]
+        {
+            CandidatesCheck, ContactDetailsCheck, CommunicationsCheck, EditContactCheck,
+            ScheduleCheck, FinanceCheck, ScannerCheck,
+            CommunicationPresetButton, ScannerPresetButton
+        })
+        {
+            if (element.IsEnabled)
+                continue;
+
+            // WPF hides tooltips on disabled elements unless this is switched on.
+            element.ToolTip = unavailableHint;
+            ToolTipService.SetShowOnDisabled(element, true);
+        }
     }
 
     /// <summary>
